Each environment's service name and URL can only be read from the local database, and only the local MoneyWorks row is ever written. Pointing an environment at another server means editing the SQLite file by hand. Provide a way to save or replace an environment's setting from code.

The WebServiceSetting table maps an environment key such as "localMONEYWORKS" to a Name and Url. GetWebServiceSetting reads the first row that matches a key, or returns null. The only write is InsertMoneyWorksWebSetting. It adds one fixed row with INSERT OR IGNORE, so it never changes a row that already exists. The main page builds its lookup key from the current environment plus "MONEYWORKS". A key with no row, such as "localXERO", gives null today, and nothing in the class can add or change a row for it.

I want one method that takes the environment, name and URL and leaves exactly those values readable. I am not widening InsertMoneyWorksWebSetting, because its job is a seed that must be harmless on every start. I also do not want to lean on an upsert clause, because I cannot be sure Environment carries a unique constraint. The INSERT OR IGNORE in the seed suggests it probably does, but that still has to be checked against the schema script. So the method first runs an UPDATE through Execute, which already returns the affected row count. If the count is 0, it INSERTs a new row. When several rows share a key, the UPDATE rewrites all of them, so whichever row GetWebServiceSetting reads first carries the new values.

GetWebServiceSetting reads both columns with GetString, which throws on NULL. A null name or URL would therefore store a row that breaks every later read, so the method rejects those with ArgumentNullException before touching the database. Nothing existing changes: the seed, the reads and all current callers behave as before. The file header comment grows a clause so it no longer implies the table is read-only apart from the seed.

Two examples show the difference. Today, GetWebServiceSetting("localXERO") is null. After saving "localXERO" with a name and URL, it returns those two values. Saving "localMONEYWORKS" with a new name updates the seeded row in place, and a later InsertMoneyWorksWebSetting leaves it alone if the key is unique. Tests should cover the insert path, the update path (one row, new values), and the null rejection.

@@ -3,7 +3,8 @@
  * script; after that, each public method opens its own connection, runs one statement and closes
  * the connection again, so none is held between calls. The Credential table holds the saved login
  * form, read into a MainPageViewModel. WebServiceSetting maps an environment key to a service name
- * and URL. IfColumnExist and AddColumn let a caller add a text column to an existing table.
+ * and URL; the MoneyWorks row of the local environment is seeded, and any key can be saved over.
+ * IfColumnExist and AddColumn let a caller add a text column to an existing table.
  */
 using System;
 using System.Configuration;
@@ -150,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the service name and URL of an environment key, replacing the values of every
+        /// row with that key, or adding a row when the key has none.
+        /// </summary>
+        public void SaveWebServiceSetting(string environment, string name, string url)
+        {
+            // GetWebServiceSetting reads both columns with GetString, so a NULL would break it.
+            if (name == null) throw new ArgumentNullException("name");
+            if (url == null) throw new ArgumentNullException("url");
+            var updated = Execute("UPDATE WebServiceSetting SET Name = @name, Url = @url WHERE Environment = @environment",
+                "@environment", environment, "@name", name, "@url", url);
+            if (updated == 0)
+            {
+                Execute("INSERT INTO WebServiceSetting (Environment, Name, Url) VALUES (@environment, @name, @url)",
+                    "@environment", environment, "@name", name, "@url", url);
+            }
+        }
+
         public void DeleteCredential()
         {
             // Removes every saved credential row.
